Marking leaving messages as read only works for one message per call. If a caller passes a whole array of messages, the cast fails, an exception is logged and none of them is marked. The caller also never learns whether the API accepted an update, because a rejection only reaches the log.

Please let the existing call accept an array of messages as well as a single one. Callers should also be able to mark several messages and get back the ids that the API confirmed. One bad message must not stop the others. Single-message calls must behave as they do today.

SetReadLeavingMessage takes an object, casts it straight to JObject, reads the id, the enterprise id and the site name from it, and posts one request. The parameter type suggests that anything may be passed, but only a JObject or null gets past the cast. A JArray of messages raises an InvalidCastException, the catch block logs it, and the method ends normally. The caller therefore gets no sign that nothing was sent.

The second gap is the outcome. After the post, the method compares the reply's "message" field with "0", and any other value only leads to a log entry. Since the method returns void, an accepted update, a rejected one and an exception all look the same from outside. For one message that may be tolerable, but for a batch the caller needs to know which messages are still unread, for instance to keep them highlighted or to send them again.

The obvious idea is to change the return type of SetReadLeavingMessage, but I want to avoid that. A public static void method with a single object parameter has exactly the shape of a ParameterizedThreadStart target, so it is probably started on a worker thread somewhere. A method group that returns a value does not convert to a delegate that returns void, so such a call site would stop compiling. The signature stays as it is, and the result comes from a separate public method, SetReadLeavingMessages, which takes a JArray and returns a List<int>.

The existing method then becomes a small dispatcher. If the argument is a JArray, it passes it to SetReadLeavingMessages and drops the result. Anything else goes to a private method, PostReadLeavingMessage, which holds the present request code with its try and catch. That keeps one implementation of the request, so the single path and the batch path cannot drift apart.

PostReadLeavingMessage returns int?. It gives the id it has sent when the reply's "message" is "0", and null when the reply is rejected or an exception is caught. I prefer this to a bool, because the loop would then have to read the id from the message a second time. With the nullable id, the value in the result is by construction the value that went into the request.

I also considered sending all ids in one request. The API takes an object with a single id, and nothing here suggests that it understands a list. Changing the request body would alter a contract that the server owns, so a batch is a sequence of the same requests that are sent today. The cost is time: each post is given a timeout of 30000 ms, so an unresponsive service could hold a batch of ten messages for about five minutes. A caller with a user interface should run a batch in the background, just as it should for a single message.

Take an array with two messages whose ids are 7 and 9. Under the present lines the cast throws before either id is read, so no request is sent and the only trace is the logged exception. Under the new lines two requests go out in array order. If the reply for 7 carries "0" and the reply for 9 carries "1", SetReadLeavingMessages returns a list that holds only 7, and the rejected reply for 9 is logged with the same text as today. Passing the same array to SetReadLeavingMessage sends the same two requests and returns nothing.

A single JObject with id 7 follows the same steps as before: one cast, one post, and one log entry if the reply is not "0". A null argument is not a JArray, so it also takes the single path. There the cast of null succeeds, reading jo["id"] throws, and the catch block logs that, which is what happens now. A string or any other type still fails in the cast and is still only logged.

Inside a batch, an element that is not a JObject fails in its own call to PostReadLeavingMessage. Because the try and catch sit inside that method, the loop carries on with the next element, and the bad one is simply absent from the result. An empty array gives an empty list, and so does a null array passed to SetReadLeavingMessages, which keeps the promise in the header comment that these methods do not throw. Duplicate ids are not merged: an id that occurs twice is posted twice and can appear twice in the result.

One detail matters if the batch runs on another thread. The loop may last a while, and enumerating the caller's JArray directly would throw as soon as the caller added or removed an element. That exception would arise outside the inner try block and escape. I therefore iterate over a copy in a List<JToken>, which is cheap next to a network request. The List types need System.Collections.Generic. The header comment and the two comments about the cast and the rejected update also have to change, because they describe a method that handles one message and reports nothing.

A test needs a stub service behind the post call. It should pin down that an array of three messages, with the middle one rejected, sends three requests in order and returns the first and third ids. A second case should put a plain number between two valid messages and expect both valid ids back. A third should pass one JObject to SetReadLeavingMessage and check that exactly one request is sent, with the same fields as today.

@@ -1,12 +1,15 @@
 /*
- * Both static methods post to a remote leaving-message API and read a JSON reply whose "message"
+ * The static methods post to a remote leaving-message API and read a JSON reply whose "message"
  * field is "0" on success. GetLeavingMessageCount encrypts the site ids with LrPoint.EnString
  * under the app key, posts them and returns the reply's "data" as a JArray. SetReadLeavingMessage
- * builds a JSON object with id, enterprise and site name, encrypts and posts it, and returns
- * nothing. Neither method throws: failures are only logged.
+ * takes one message or a JArray of messages and returns nothing. SetReadLeavingMessages takes a
+ * JArray and returns the ids that the API accepted. For each message, a JSON object with id,
+ * enterprise and site name is built, encrypted and posted in a request of its own. None of the
+ * methods throws: failures are logged, and a failed message is missing from the returned ids.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using EllaTec.Codes.Common;
 using EllaTec.Codes.Http;
 
@@ -59,15 +62,60 @@
         }
 
         /// <summary>
-        /// 设置留言为已读
+        /// 设置留言为已读，可传入单条留言或多条留言组成的数组
+        /// </summary>
+        /// <param name="obj">单条留言（JObject）或多条留言（JArray）</param>
+        public static void SetReadLeavingMessage(object obj)
+        {
+            // Anything that is not an array is handled as a single message.
+            JArray jaMessages = obj as JArray;
+            if (jaMessages != null)
+            {
+                SetReadLeavingMessages(jaMessages);
+            }
+            else
+            {
+                PostReadLeavingMessage(obj);
+            }
+        }
+
+        /// <summary>
+        /// 批量设置留言为已读
+        /// </summary>
+        /// <param name="jaMessages">多条留言</param>
+        /// <returns>接口确认已读的留言id</returns>
+        public static List<int> SetReadLeavingMessages(JArray jaMessages)
+        {
+            List<int> readIds = new List<int>();
+            if (jaMessages == null)
+            {
+                return readIds;
+            }
+            // The loop runs over a copy, so the caller may change the array while requests are
+            // still being sent.
+            foreach (JToken item in new List<JToken>(jaMessages))
+            {
+                // A message that fails is left out of the result and does not stop the others.
+                int? readId = PostReadLeavingMessage(item);
+                if (readId.HasValue)
+                {
+                    readIds.Add(readId.Value);
+                }
+            }
+            return readIds;
+        }
+
+        /// <summary>
+        /// 提交单条留言的已读状态
         /// </summary>
         /// <param name="obj"></param>
-        public static void SetReadLeavingMessage(object obj)
+        /// <returns>成功时返回留言id，失败时返回null</returns>
+        private static int? PostReadLeavingMessage(object obj)
         {
             try
             {
-                // The parameter is typed object, so an argument that is not a JObject throws here
-                // and is handled by the catch below.
+                // The parameter is typed object, so an argument or array element that is not a
+                // JObject throws here and is handled by the catch below.
                 JObject jo = (JObject)obj;
                 int iId = BelnoRix.ToInt(jo["id"]);
                 string enterpriseId = BelnoRix.ToObjectString(jo["enterpriseId"]);
@@ -86,16 +134,19 @@
                 string resJson = HttpUtil.SendHttpPost(resUrl, LrPoint.EnString(reqJson, key, EllaTec.Codes.Model.Enum.EnumLrPointKey.CurrentSystemKey), null, 30000);
                 JObject joRes = BelnoRix.ToJObject(resJson, true);
                 string message = BelnoRix.ToObjectString(joRes["message"]);
-                // A rejected update shows up only in this log entry, because the method returns
-                // nothing to the caller.
+                // A rejected update is logged and reported as null, so that a batch can leave its
+                // id out of the result.
                 if (message != "0")
                 {
                     ErrorLog.AddLog("设置留言已读的结果1：" + resJson);
+                    return null;
                 }
+                return iId;
             }
             catch (Exception ex)
             {
                 EllaTec.Codes.Common.ErrorLog.AddErrorLog(ex, LrData.Path_API_URL+"set_read_leaving.aspx");
+                return null;
             }
         }
     }
